When merging an export into its destination folder fails partway, the destination is left half changed. Files that were already replaced are gone for good, new ones sit beside old ones, and the rest of the export is thrown away. One write-protected or locked file is enough to cause this.

A failed merge should leave the destination as it was before, with its earlier files back and no new files or folders. If an old file cannot be put back, its copy must be kept in the destination folder and logged. Successful merges, the error message and the return values stay as they are.

The merge works directly on the destination. For every exported file that has a namesake there, `MoveFolder` calls `File.Delete` on the existing file and then `File.Move` on the new one, and afterwards it recurses into the subfolders. Nothing remembers what has been deleted, what has arrived or which folders were created. The first exception therefore freezes the destination wherever the loop happened to be.

The catch block in `MergeToDestinationPath` shows the message and returns false, and the finally block deletes the export folder. The comment there admits the result: files not yet moved are lost and files already moved stay. What it leaves out is worse, since the previous versions of the replaced files have been deleted and exist nowhere. A return of false is documented as the case for retrying the export, but a user who decides not to retry has already lost data.

Take a destination `C:\out` holding old copies of `a.csv` and `b.csv`, with `b.csv` write-protected, and an export containing new versions of both. Suppose the listing gives `a.csv` first. Today the old `a.csv` is deleted and the new one moved in, then `File.Delete` throws on `b.csv`, the exception is wrapped in the `IOException` that names the file, and the merge ends. `C:\out` now has a new `a.csv` next to an old `b.csv`, and the old `a.csv` cannot be recovered.

I considered checking everything up front, by looking for read-only or locked files before moving anything. That narrows the window but does not close it: a file can be locked between the check and the move, and a full or disconnected drive gives no advance notice. Copying the whole destination first would be safe but costs time and space in proportion to everything in the folder, most of which the merge never touches.

So I keep a record of what one merge actually does and play it backwards on failure. A private nested class, `MergeJournal`, holds three lists: folders created, files placed, and files set aside together with their backup path. Instead of deleting an existing file, the merge moves it into a backup folder. On success that folder is deleted; on failure the placed files are deleted, the old ones are moved back and the created folders are removed.

The backup folder sits next to the export folder, using its path plus `Backup` and the first free number. The export folder already lives inside the destination, so on an ordinary folder tree these moves are renames on one volume and need no extra space for file contents. It is created only when the first file is set aside, so a merge that replaces nothing never makes one. It is hidden, as the export folder is.

Files in the backup folder are named simply by their position: `0`, `1` and so on. Mirroring the original tree would read better by hand, but it would make paths longer than the ones in the destination, and a merge that fits today could start failing on path length. The journal knows the original path for every number, and a failed restore logs both.

Replacing a delete with a move has one trap. `File.Delete` refuses a file with the read-only attribute, while `File.Move` renames it without complaint. Left alone, the change would silently overwrite the files that users have protected. `SetAside` therefore checks the attribute and throws `UnauthorizedAccessException` itself. The existing catch in `MoveFolder` wraps it in the same `IOException` with the same resource text, so the message for a protected file does not change.

With the example above, the old `a.csv` becomes `0` in the backup folder, the new one takes its place, and `b.csv` is refused because of its attribute. The rollback deletes the new `a.csv`, moves `0` back to `C:\out\a.csv` and deletes the backup folder. The user sees the same message, the call still returns false, and both files in `C:\out` are the ones that were there before.

A second case is an export with a subfolder `sub` where the destination has a plain file called `sub`. `Directory.Exists` returns false for it and `Directory.CreateDirectory` throws. Today everything moved before that point stays. With the journal the folder is recorded only after it has really been created, so the failed one is not in the list, and the files placed earlier are taken back out.

The rollback itself must not give up at the first problem, so every step has its own catch. Placed files get normal attributes before deletion, because an exported file may be read-only. Folders are deleted without the recursive flag and in reverse order of creation, so a folder into which someone else has meanwhile put a file survives with a warning in the log. If an old file cannot be moved back, the backup folder is the only place it exists, so it is kept, its hidden flag is cleared and its path is logged as an error. Telling the user in the dialog as well would need a new localized text, which lives outside this class, so I leave that out.

The order inside `MergeToDestinationPath` matters. The rollback runs at the start of the catch block, before the dialog, because the dialog waits for an answer and the destination should not stay half merged meanwhile. `Complete` runs inside the try, right after the move, and swallows its own failures with a warning: if it threw, a merge that had succeeded would be rolled back with part of its backups possibly gone.

I leave `wasMoved` set in the finally block even on failure. The export folder is deleted either way, so result paths pointing into it would be useless, and the export view model calls `UpdateExportResult` on its result. Only the comment has to change, since a partial merge is no longer the reason. `MoveFolder` gains the journal as a parameter, and since its signature changes anyway I type its paths as strings, which removes the casts.

A test should pin down the protected file case with real temporary folders: contents of both files unchanged, no backup folder left, false returned. Others should cover a new subfolder disappearing after a later failure, a plain successful overwrite leaving no backup folder behind, and a protected file still being refused. The dialog probably needs a substitute or a running application for the failure cases, which still has to be checked. A process killed in the middle of a merge is not rolled back, but the old files then remain in the backup folder instead of being gone.

@@ -7,6 +7,7 @@
 	using Alrinor.Sprout.Windows.UserControls.TaskDialog;
 	using NLog;
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.IO;
 	using System.Linq;
@@ -32,6 +33,7 @@
 	/// files) into the destination folder with the following rules:
 	///
 	/// // all destination files will remain, only files with same path are overwriten.
+	/// // if the move fails halfway, the destination folder is put back as it was before.
 	/// </code>
 	/// </example>
 	public class ExportFolderAttendant : IDisposable
@@ -42,6 +44,189 @@
 			NoMerge = 0,
 			OverrideExistingFiles = 1,
 			OrphanFileMyLeavedBehind = 1 << 1
+		}
+
+		/// <summary>
+		/// Records everything one merge changes in the destination folder, so that a merge which
+		/// fails halfway can be taken back.
+		/// </summary>
+		private sealed class MergeJournal
+		{
+			private readonly string backupFolderPrefix;
+			private readonly List<string> createdFolders = new List<string>();
+			private readonly List<string> placedFiles = new List<string>();
+
+			// Key is the path in the destination, value is the path in the backup folder.
+			private readonly List<KeyValuePair<string, string>> replacedFiles = new List<KeyValuePair<string, string>>();
+
+			private string backupFolder;
+
+			/// <param name="backupFolderPrefix">
+			/// Start of the full path of the backup folder; a number is added to get an unused one.
+			/// </param>
+			public MergeJournal(string backupFolderPrefix)
+			{
+				this.backupFolderPrefix = backupFolderPrefix;
+			}
+
+			/// <summary>
+			/// Creates the folder when it is missing and remembers that it is new.
+			/// </summary>
+			public void EnsureFolder(string folder)
+			{
+				if (Directory.Exists(folder))
+				{
+					return;
+				}
+
+				Directory.CreateDirectory(folder);
+				this.createdFolders.Add(folder);
+			}
+
+			/// <summary>
+			/// Moves an existing destination file into the backup folder to free its path.
+			/// </summary>
+			public void SetAside(string file)
+			{
+				// A write-protected file can be moved although it can not be deleted, so it has to
+				// be refused here to stay protected from being overwritten.
+				if (File.GetAttributes(file).HasFlag(FileAttributes.ReadOnly))
+				{
+					throw new UnauthorizedAccessException();
+				}
+
+				if (this.backupFolder == null)
+				{
+					this.CreateBackupFolder();
+				}
+
+				// Plain numbers keep the backup paths short, whatever the depth of the original.
+				string backupFile = Path.Combine(
+					this.backupFolder,
+					this.replacedFiles.Count.ToString(CultureInfo.InvariantCulture));
+				File.Move(file, backupFile);
+				this.replacedFiles.Add(new KeyValuePair<string, string>(file, backupFile));
+			}
+
+			/// <summary>
+			/// Moves an exported file to its path in the destination, which has to be free.
+			/// </summary>
+			public void PlaceFile(string exportedFile, string destinationFile)
+			{
+				File.Move(exportedFile, destinationFile);
+				this.placedFiles.Add(destinationFile);
+			}
+
+			/// <summary>
+			/// Drops the replaced files. Never throws, a leftover backup folder is only logged.
+			/// </summary>
+			public void Complete()
+			{
+				if (this.backupFolder == null)
+				{
+					return;
+				}
+
+				try
+				{
+					Directory.Delete(this.backupFolder, true);
+				}
+				catch (Exception e)
+				{
+					Log.Warn(e, Resources.ExportFolderAttendant_Dispose_Error_during_removing_temp_folder);
+				}
+			}
+
+			/// <summary>
+			/// Brings the destination back to its state before the merge. Never throws; a step
+			/// which fails is logged and the remaining steps are still done.
+			/// </summary>
+			public void Rollback()
+			{
+				for (int index = this.placedFiles.Count - 1; index >= 0; index--)
+				{
+					string placedFile = this.placedFiles[index];
+					try
+					{
+						// An exported file may be write-protected itself.
+						File.SetAttributes(placedFile, FileAttributes.Normal);
+						File.Delete(placedFile);
+					}
+					catch (Exception e)
+					{
+						Log.Warn(e, $"Can not remove file {placedFile} after a failed merge.");
+					}
+				}
+
+				bool allRestored = true;
+				for (int index = this.replacedFiles.Count - 1; index >= 0; index--)
+				{
+					KeyValuePair<string, string> replacedFile = this.replacedFiles[index];
+					try
+					{
+						File.Move(replacedFile.Value, replacedFile.Key);
+					}
+					catch (Exception e)
+					{
+						allRestored = false;
+						Log.Error(e, $"Can not restore file {replacedFile.Key}, it is kept as {replacedFile.Value}.");
+					}
+				}
+
+				// Parents are recorded before their children, so going backwards empties them first.
+				for (int index = this.createdFolders.Count - 1; index >= 0; index--)
+				{
+					string createdFolder = this.createdFolders[index];
+					try
+					{
+						// Not recursive: files which somebody else has put there must survive.
+						Directory.Delete(createdFolder);
+					}
+					catch (Exception e)
+					{
+						Log.Warn(e, $"Can not remove folder {createdFolder} after a failed merge.");
+					}
+				}
+
+				if (allRestored)
+				{
+					this.Complete();
+				}
+				else
+				{
+					this.RevealBackupFolder();
+				}
+			}
+
+			private void CreateBackupFolder()
+			{
+				int index = 0;
+				while (Directory.Exists(this.backupFolderPrefix + index))
+				{
+					// Left by an earlier merge, may hold the only copy of some files.
+					++index;
+				}
+
+				DirectoryInfo folder = Directory.CreateDirectory(this.backupFolderPrefix + index);
+				this.backupFolder = folder.FullName;
+				folder.Attributes |= FileAttributes.Hidden;
+			}
+
+			/// <summary>
+			/// Makes the backup folder visible, as it now holds the only copy of some files.
+			/// </summary>
+			private void RevealBackupFolder()
+			{
+				try
+				{
+					DirectoryInfo folder = new DirectoryInfo(this.backupFolder);
+					folder.Attributes &= ~FileAttributes.Hidden;
+				}
+				catch (Exception e)
+				{
+					Log.Warn(e, $"Can not make folder {this.backupFolder} visible.");
+				}
+			}
 		}
 
 		private static readonly Logger Log = NLog.LogManager.GetCurrentClassLogger();
@@ -168,6 +353,8 @@
 
 		/// <summary>
 		/// Merges its temporary folder events content into destination folder.
+		/// When the merge fails, the destination folder is put back as it was before the call;
+		/// old files which can not be put back are kept in a backup folder inside of it.
 		/// </summary>
 		/// <returns>
 		/// Nullable <c>False</c> when you want to retry export process, for example: many files has been aggregated, and the user
@@ -214,26 +401,31 @@
 				}
 			}
 
+			var journal = new MergeJournal($"{this.ExportPath}Backup");
 			try
 			{
-				MoveFolder(this.ExportPath, this.destinationFolder);
+				MoveFolder(this.ExportPath, this.destinationFolder, journal);
+				journal.Complete();
 			}
 			catch (Exception exception)
 			{
+				// Done before the dialog, which blocks until the user answers.
+				journal.Rollback();
+
 				Execute.OnUIThread(() =>
 				{
 					Window parent = this.parentWindow?.Invoke() ?? Application.Current.MainWindow;
 					TaskDialog.Show(parent, string.Empty, exception.Message, TaskDialogKind.Ok);
 				});
 
-				// The exported folder is still deleted by the finally block, so files not yet
-				// moved are lost and files already moved stay in the destination.
+				// The exported files are discarded: those already moved by the rollback, the
+				// others together with the export folder by the finally block.
 				return false;
 			}
 			finally
 			{
-				// Set even when the move fails, so UpdateExportResult rewrites paths after a
-				// partial merge as well.
+				// Set even when the move fails: the export folder is deleted either way, so
+				// UpdateExportResult must not leave paths pointing into it.
 				this.wasMoved = true;
 				Directory.Delete(this.ExportPath, true);
 			}
@@ -300,25 +492,26 @@
 		}
 
 		/// <summary>
-		/// Existing destination files with other names stay; a same-named file is deleted first
-		/// because File.Move fails when the target exists.
-		/// </summary>
-		private static void MoveFolder(object source, object destination)
-		{
-			Directory.CreateDirectory((string)destination);
-
-			string[] filesFromExport = Directory.GetFiles((string)source);
+		/// Existing destination files with other names stay; a same-named file is set aside first
+		/// because File.Move fails when the target exists. Every change of the destination goes
+		/// through the journal, so that the caller can take it back.
+		/// </summary>
+		private static void MoveFolder(string source, string destination, MergeJournal journal)
+		{
+			journal.EnsureFolder(destination);
+
+			string[] filesFromExport = Directory.GetFiles(source);
 			for (int index = 0; index < filesFromExport.Length; index++)
 			{
 				string fileFromExport = filesFromExport[index];
 
 				// path in desitnation folder
-				string stringPath = Path.Combine((string)destination, Path.GetFileName(fileFromExport));
+				string stringPath = Path.Combine(destination, Path.GetFileName(fileFromExport));
 				if (File.Exists(stringPath))
 				{
 					try
 					{
-						File.Delete(stringPath);
+						journal.SetAside(stringPath);
 					}
 					catch (Exception e)
 					{
@@ -333,16 +526,16 @@
 					}
 				}
 
-				File.Move(fileFromExport, stringPath);
-			}
-
-			string[] directories = Directory.GetDirectories((string)source);
+				journal.PlaceFile(fileFromExport, stringPath);
+			}
+
+			string[] directories = Directory.GetDirectories(source);
 			for (int index = 0; index < directories.Length; index++)
 			{
 				string directory = directories[index];
 				// Subfolders are merged recursively, creating each destination subfolder as
 				// needed.
-				MoveFolder(directory, Path.Combine((string)destination, Path.GetFileName(directory)));
+				MoveFolder(directory, Path.Combine(destination, Path.GetFileName(directory)), journal);
 			}
 		}
 
